The dashboard update rate accepts zero and negative numbers without complaint, and the interval derived from it then becomes infinite or negative. Saved settings with no rate in them end up in the same state after loading. Reject rates below 1 with a clear error that leaves the current setting alone, and let settings that load with such a rate come up with the normal rate of 10.

DashboardUpdateInterval is the reciprocal of the rate rounded to three places, and nothing checks the rate before the division. Because the division is floating-point, a bad rate does not fail where it is set. Assigning 0 to DashboardUpdateRate stores 0, makes the interval positive infinity and raises PropertyChanged as if all were well; assigning -5 gives an interval of -0.2. Whatever consumes the interval probably treats it as a time step, so the mistake would surface far from its cause, likely as a dashboard that never refreshes or behaves oddly.

There are two ways in, and they deserve different answers. In the setter a caller has just supplied the value, so an ArgumentOutOfRangeException carrying the rejected number and the lower limit is the most useful response. I check before the comparison and before anything is stored, so a refused value leaves rate and interval as they were and raises no event. Quietly clamping to 1 or 10 would be gentler, but the caller would then hold a rate it never asked for and not know it.

On deserialization nobody is there to correct the value, and throwing would cost the user every other setting in the same data over one number. Field initializers do not run on that path, so data without a rate arrives as 0 even though a new instance starts at 10. There I put the default back first and then compute the interval from it. The field initializer and this fallback should share one constant, so the two cannot drift apart. The repair also has to accompany the setter check: the options dialog clones its settings object, and the copy probably takes its rate through the public property, so a loaded 0 left in place would turn into an exception there.

With the present lines, data lacking a rate loads as rate 0 with an infinite interval; with the new ones it loads as rate 10 with interval 0.1. A stored -5 loads the same way. Assigning 3 still gives 0.333 and assigning 20 still gives 0.05, each with its notification. Assigning 0 to an instance at 10 now throws and leaves 10 and 0.1 in place. The data member keeps its name and type, so existing saved data stays readable, though a bad stored rate will be written back as 10 the next time it is saved.

Tests should pin down that 0 and -5 throw, with rate, interval and event count unchanged afterwards, that 1 is accepted with interval 1, and that loading data with the rate missing, zero or negative yields 10 and 0.1 while a valid stored rate survives. I set no upper limit: very high rates can still round to an interval of 0, but choosing a ceiling is a product decision. It still has to be checked whether any screen bound to the rate shows the new error sensibly.

@@ -155,7 +155,12 @@
         /// The dashboard update rate setting
         /// </summary>
         [DataMember]
-        private int dashboardUpdateRate = 10;
+        private int dashboardUpdateRate = DefaultDashboardUpdateRate;
+
+        /// <summary>
+        /// Default dashboard update rate, also used when loaded settings hold no usable rate
+        /// </summary>
+        private const int DefaultDashboardUpdateRate = 10;
 
         /// <summary>
         /// The AutoSaveOnlineSession for RT3/Racelogger setting
@@ -389,17 +394,27 @@
         /// </summary>
         internal double DashboardUpdateInterval => dashboardUpdateInterval;
 
+        /// <summary>
+        /// The rate must be at least 1, since the update interval is its reciprocal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned rate is below 1.</exception>
         public int DashboardUpdateRate
         {
             get => dashboardUpdateRate;
             set
             {
+                // Checked before anything is stored, so a rejected rate leaves the current rate
+                // and interval as they are and raises no event.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dashboard update rate must be at least 1.");
+                }
+
                 if (dashboardUpdateRate != value)
                 {
                     dashboardUpdateRate = value;
                     // Recomputed on each real change, e.g. rate 3 gives 1/3 rounded to 0.333 and
-                    // rate 20 gives 0.05. The division is floating-point, so a rate of 0 yields
-                    // positive infinity instead of throwing.
+                    // rate 20 gives 0.05.
                     dashboardUpdateInterval = Math.Round(1.0 / dashboardUpdateRate, 3);
                     PropertyChanged.Raise(this, nameof(DashboardUpdateRate));
                 }
@@ -564,10 +579,16 @@
         [OnDeserialized]
         private void OnDataContractDeserialized(StreamingContext context)
         {
-            // Deserialization bypasses constructors and field initializers, and the interval is
-            // not a data member, so without this it would stay 0 instead of matching the loaded
-            // rate. If the rate was absent from the data it is 0 here too, and the interval
-            // becomes positive infinity.
+            // Deserialization bypasses constructors and field initializers, so a rate absent from
+            // the data is 0 here. A rate below 1 gives no usable interval; it is replaced by the
+            // default rather than failing the load of all the other settings.
+            if (dashboardUpdateRate < 1)
+            {
+                dashboardUpdateRate = DefaultDashboardUpdateRate;
+            }
+
+            // The interval is not a data member, so without this it would stay 0 instead of
+            // matching the loaded rate.
             dashboardUpdateInterval = Math.Round(1.0 / dashboardUpdateRate, 3);
         }
 
